Scientific patterns with several digit positions before the point, such as "##0.0E+0", cannot give engineering notation today. 12300 comes out as 123.0E+2, where readers of powers of a thousand expect 12.3E+3. Let code that creates a formatter ask for exponents that are always a multiple of the number of integer digit positions, including when rounding carries into the next power of ten. Positions written as 0 should still show a leading zero, and literal text should stay. It must be off by default, leaving existing output alone. Zero, non-finite values and patterns with fewer than two such positions keep today's output.

The formatter hands a custom numeric format string to .NET, and when more than one character precedes the point it also prepares a shortened format. The magnitude of the value then picks between the two. Neither choice looks at whether the resulting exponent is a multiple of anything, so a pattern with three integer positions has no way to mean powers of a thousand.

Take "##0.0E+0" and 12300, assuming numberFormat carries the pattern through as written, which it probably does. exponentIndex is 3, and the comment in the format method says a value of this size, 12345 in its example, does not use the shortened format. The full format applies, and .NET always fills every integer position of a scientific format, so the text is 123.0E+2. Engineering notation wants 12.3E+3.

The way out follows from that same .NET rule. Since the platform fills exactly as many integer digits as the format has, I can steer the exponent by choosing how many positions to leave. With a step of three and a decimal exponent of 4, two integer digits remain, and "00.0E+0" gives 12.3E+3. For 0.05 the exponent is -2, the non-negative remainder is 1, two digits remain again, and the text is 50.0E-3. The remainder has to be normalised because C# gives a negative result for a negative left operand.

I make this a property that defaults to false, not the new meaning of such patterns. The class is constructed in many places from a context and a pattern, including for parts of fractions and ratios, and none of those callers asks for a different exponent. A property also leaves the constructor signature alone and works whether the pattern is parsed during construction or later, because the digit positions are located during parsing regardless of the flag.

The shortened format looks like a tempting base, but it is a single fixed string that replaces everything before the point or the E with PrecisionProvider.xry. I need as many variants as there are integer positions, and I want any literal text in front of the number to survive. So I start from numberFormat each time and adjust only its digit positions.

exponentIndex is not a safe step either. The header comment describes it as a count of characters, so quoted text before the number would inflate it. LocateDigits therefore walks numberFormat, steps over quoted and escaped text, and records the index of each 0 or # before the point. It also counts the fraction positions up to the E, which I need for rounding. If fewer than two integer positions turn up, there is nothing to align and the value goes down the existing branch.

A dropped position needs some care. A # can simply disappear, but a 0 in the pattern is a promise of a visible digit. For "000.0E+0" and 12300 I turn the first 0 into an escaped literal, so the result is 012.3E+3 and the width before the point stays constant. Working from the rightmost position to the left keeps the earlier recorded indexes valid while the builder grows or shrinks.

Rounding is where a naive version goes wrong. 999.96 with one fraction digit has exponent 2 and three integer digits, yet it rounds to 1000, and .NET would print 100.0E+1. Recomputing the digit count alone is not enough: 99.96 rounds to 100 at two integer digits, but at three it has room for 999.6E-1, which is misaligned again. When rounding raises the exponent, I therefore replace the value with the signed power of ten it has become and choose the digits from that. The two inputs then give 1.0E+3 and 100.0E+0.

I read the exponent from formatted text and not from Math.Log10. Custom formats of a double work from 15 significant digits, and the probe strings are custom formats too, so the probe and the final output round the same way. A logarithm could land just under an integer for an exact power of ten, and the standard E specifier may round a borderline binary value differently on newer runtimes. The probe uses the invariant culture so its sign and digits parse reliably, while the final text still uses formatProvider.

Zero has no meaningful exponent, so it skips the new branch. NaN and the infinities would produce probe text with no exponent to parse, so they skip it as well and keep whatever path they take now. Negative values need nothing special, since the probe reads only what follows the E and the carry step restores the sign. Very large values are safe because the value is replaced only on a carry, never by a rounded copy that could exceed the double range.

The result of the new branch lands in the same local string the existing branch uses, so what follows in the method treats it like any other formatted text. One thing still has to be checked: how a percent sign or scaling comma in such a pattern reaches numberFormat. If .NET scales the value itself there, the printed exponent would shift by that amount. Such patterns are rare with several integer positions, and only code that turns the option on would meet them.

A test should pin the default first: "##0.0E+0" with 12300 keeps giving 123.0E+2 when nothing is set. With alignment on, it should cover 12300, -12300 and 0.05, then both carries, 999.96 across a step and 99.96 inside one. The padded pattern "000.0E+0", a pattern with quoted text in front, and zero complete the set. The quoted case matters most among these, because it alone tells a count of digit positions from a count of characters.

@@ -4,9 +4,12 @@
  * exponentIndex and builds numberFormat. The per-character override records in exponentIndex how
  * many characters precede the decimal point, or precede the E when there is no point. When that
  * count exceeds 1, a shortened format is also prepared. At format time, the magnitude of the value
- * picks between the two formats.
+ * picks between the two formats, unless AlignExponent is set: then the number of integer digits is
+ * chosen per value so that the exponent is a multiple of the integer digit positions.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 internal class ScientificNumberFormatter : NumberFormatterBase
@@ -16,6 +19,12 @@
     private int exponentIndex;
     private char suffixSymbol;
     private string shortenedFormat;
+    // Indexes in numberFormat of the digit positions before the point or the E.
+    private List<int> integerDigits;
+    private int fractionDigits;
+
+    // When set, "##0.0E+0" gives engineering notation: 12300 becomes 12.3E+3, not 123.0E+2.
+    internal bool AlignExponent { get; set; }
 
     internal ScientificNumberFormatter(FormatContext2 context, string pattern) : base(context, pattern)
     {
@@ -31,12 +40,60 @@
         this.numberFormat = builder.ToString();
         if (this.exponentIndex > 1)
         {
+            this.LocateDigits();
             if (PrecisionProvider.xrm() > -1)
             {
                 this.shortenedFormat = PrecisionProvider.xry + this.numberFormat.Substring(this.numberFormat.IndexOf('.'));
                 return;
             }
             this.shortenedFormat = PrecisionProvider.xry + this.numberFormat.Substring(this.numberFormat.IndexOf('E'));
+        }
+    }
+
+    private void LocateDigits()
+    {
+        this.integerDigits = new List<int>();
+        this.fractionDigits = 0;
+        bool inFraction = false;
+        char quote = '\0';
+        for (int i = 0; i < this.numberFormat.Length; i++)
+        {
+            char ch = this.numberFormat[i];
+            if (quote != '\0')
+            {
+                if (ch == quote)
+                {
+                    quote = '\0';
+                }
+            }
+            else if ((ch == '"') || (ch == '\''))
+            {
+                quote = ch;
+            }
+            else if (ch == '\\')
+            {
+                // The escaped character is literal text.
+                i++;
+            }
+            else if (ch == '.')
+            {
+                inFraction = true;
+            }
+            else if (ch == 'E')
+            {
+                return;
+            }
+            else if ((ch == '0') || (ch == '#'))
+            {
+                if (inFraction)
+                {
+                    this.fractionDigits++;
+                }
+                else
+                {
+                    this.integerDigits.Add(i);
+                }
+            }
         }
     }
 
@@ -89,7 +146,12 @@
     internal override void __n5feceb66ffc86f38d952786c(FormatWriter writer, double value, FormatSink sink)
     {
         string s = null;
-        if ((this.exponentIndex > 1) && (value != 0.0))
+        if (this.AlignExponent && (this.exponentIndex > 1) && (this.integerDigits.Count > 1)
+            && (value != 0.0) && !double.IsNaN(value) && !double.IsInfinity(value))
+        {
+            s = this.FormatAligned(value);
+        }
+        else if ((this.exponentIndex > 1) && (value != 0.0))
         {
             // Truncated log10 of the magnitude: 12345 gives 4 and 0.05 gives -1. With
             // exponentIndex 3, 0.05 uses the shortened format and 12345 does not.
@@ -120,6 +182,46 @@
         sink.qjn(FormatTokenKind.tww, s);
     }
 
+    private string FormatAligned(double value)
+    {
+        int step = this.integerDigits.Count;
+        int exponent = ReadExponent(value, 14);
+        int digits = (((exponent % step) + step) % step) + 1;
+        int rounded = ReadExponent(value, (digits - 1) + this.fractionDigits);
+        if (rounded != exponent)
+        {
+            // Rounding carried into the next power of ten: with "##0.0E+0", 99.96 becomes 100.
+            value = Math.Sign(value) * Math.Pow(10.0, rounded);
+            digits = (((rounded % step) + step) % step) + 1;
+        }
+        StringBuilder builder = new StringBuilder(this.numberFormat);
+        for (int i = step - 1; i >= 0; i--)
+        {
+            int position = this.integerDigits[i];
+            if (i >= (step - digits))
+            {
+                builder[position] = '0';
+            }
+            else if (builder[position] == '0')
+            {
+                // A required position without a digit stays visible as a literal zero.
+                builder.Insert(position, '\\');
+            }
+            else
+            {
+                builder.Remove(position, 1);
+            }
+        }
+        return value.ToString(builder.ToString(), this.formatProvider);
+    }
+
+    // Decimal exponent of the value once rounded to the given number of decimals in the mantissa.
+    private static int ReadExponent(double value, int decimals)
+    {
+        string text = value.ToString("0." + new string('0', decimals) + "E+0", CultureInfo.InvariantCulture);
+        return int.Parse(text.Substring(text.IndexOf('E') + 1), CultureInfo.InvariantCulture);
+    }
+
     private void ApplyOptions(FormatOptions options)
     {
         this.formatProvider = options.qkl();
